The toast tests pin down only one fixed shape. The layout is checked with exactly two jobs and one toast. The popup is checked with a single popup whose expiry only ever goes from unset to set. Nothing shows that job descriptions keep their given order for other counts. Nothing shows that separate toasts build separate layouts, or that nothing is opened before the layout is read. Nothing covers clearing an expiry again, or two popups from one factory keeping their notifications and expiries apart. These are the cases the notifier actually meets at run time, so the suite should cover them.

The layout test builds one toast with jobs "A" and "B" and reads InnerXml twice. It expects the three text elements "general", "detailed" and "A" + Environment.NewLine + "B", and it expects the single opened path to equal the image src. That is a good check of one shape. But with exactly two jobs given in alphabetical order, a layout that sorted the descriptions would pass, and so would one that always emitted exactly two lines. A Theory over several job lists closes that gap cheaply. The lists are a single "A", the out-of-order "C", "A", "B", and four longer descriptions. Each expects the two messages first and string.Join(Environment.NewLine, descriptions) as the third text. For "C", "A", "B" that third text is "C" + NewLine + "A" + NewLine + "B". A sorting layout would produce "A" + NewLine + "B" + NewLine + "C" and fail.

I deliberately leave out the zero-job case in that Theory. The existing comment says all descriptions are joined in one element. With no jobs, that element might be empty or might be left out, and nothing in the test file settles which. I would rather not pin a behaviour the code has never committed to.

The existing test also says reading InnerXml twice yields identical XML and only one open. It does not say when the open happens. Because the toast receives OpenImageStream through an object initializer, which runs after the base constructor, the constructor cannot have used it. So asserting that `opened` is still empty right after construction is safe, and it sharpens the test. The layout, and with it the logo read, has to happen on the first read of InnerXml, not at some earlier point a future refactor might pick.

"Built once and reused" also invites a bug where the cache is shared too widely, for example held statically across all toasts. The two-job test cannot see that. A new fact builds two toasts, one with job "A" and one with job "B", each recording into the same `opened` list, and reads both layouts. With a per-instance cache, `opened` ends with two entries and each layout's last text is its own job. With a static cache, the second toast would show "A" and only one open would be recorded. I do not assert that the two opened paths are equal. The logo path is probably a constant, but the test should not depend on that.

On the notifier side, the factory test shows the popup once with no expiry and once with an expiry. It checks that `_shown` records (notification, null) and then (notification, expiry). It never goes back. If the popup's ExpirationTime setter ignored null, or only copied non-null values into the notification, the notifier would keep showing a stale expiry after a caller cleared it. I extend the same sequence with `popup.ExpirationTime = null` and a third Show. I expect a third entry of (notification, null). The first show already records null before anything is set, so the popup's ExpirationTime is probably nullable and assigning null should compile. The comment above the assertion changes to describe all three shows.

That sequence is what makes the `_shown` design worth its tuple. Show copies ExpirationTime at call time, so even though the same notification object is mutated between shows, each entry keeps its own value. The doc comment on `_shown` now also mentions that entries from several popups interleave in call order. The new multi-popup test relies on that.

The multi-popup test creates two popups from one factory, with toasts for jobs "A" and "B". It gives only the second an expiry, shows first, second, first, and then checks several things. The application id is still "jobWatcher". The two Notification objects are not the same instance. `_shown` reads (first, null), (second, expiry), (first, null). This catches a factory that reuses one notification across popups, and it catches a popup whose expiry leaks into another popup's notification.

I do not assert how many times the factory calls CreateToastNotifier. It might ask once in its constructor, once per Create, or once per Show. None of those is wrong for callers, and the test class returns itself either way. So the id check stays an equality on the last recorded id, as it already is.

The class header comment says every popup the factory builds reaches Show and lands in `_shown`. That stays true. I extend it to say the entries keep call order whichever popup they come from, since the new assertions depend on that ordering.

Nothing else in the file needs to change. Toast already supports any number of jobs through params. The usings already cover Select, ToArray, XElement, MemoryStream and the interfaces. Casting descriptions to IVaultJobVm inside Select is needed so ToArray produces an IVaultJobVm[] for the params constructor rather than a Job[]. A Job[] would also convert covariantly, but the cast keeps the intent explicit. xUnit binds the InlineData strings to the params string[] parameter, so a single "A" becomes a one-element array.

The new tests pin down several points. The ordering and count of job descriptions is exact for one, three and four jobs. No image is opened before the layout is read. Each toast's layout is per instance. Clearing an expiry is forwarded as null. Separate popups keep separate notifications and expiries. Every existing assertion remains as it was, with the third show appended to the sequence.

@@ -2,7 +2,7 @@
  * Tests check module-load logging setup, the toast layout, and the factory's route to a notifier.
  * The test class plays both toast manager and notifier for the factory under test.
  * CreateToastNotifier records the application id and returns the class itself, so every popup the
- * factory builds reaches Show below and lands in _shown.
+ * factory builds reaches Show below and lands in _shown, in call order, whichever popup it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,8 @@
     private string _applicationId;
     /// <summary>
     /// Each entry copies ExpirationTime at Show time, so the list keeps each call's value even
-    /// though one notification object is changed between shows.
+    /// though one notification object is changed between shows, and entries from several popups
+    /// interleave in the order they were shown.
     /// </summary>
     private readonly List<(IToastNotification, DateTimeOffset?)> _shown = new();
 
@@ -68,6 +69,8 @@
     {
         var opened = new List<string>();
         var toast = new Toast(new Job("A"), new Job("B")) { OpenImageStream = p => { opened.Add(p); return new MemoryStream(); } };
+        // Nothing is opened before the layout is first read.
+        Assert.Empty(opened);
         var xml = toast.InnerXml;
         // Reading InnerXml twice must give identical XML, and with the single open checked below,
         // this shows the layout is built once and reused.
@@ -80,6 +83,34 @@
         Assert.Equal(Assert.Single(opened), layout.Descendants("image").Single().Attribute("src").Value);
     }
 
+    [Theory]
+    [InlineData("A")]
+    [InlineData("C", "A", "B")]
+    [InlineData("first job", "second job", "third job", "fourth job")]
+    public void LayoutJoinsJobDescriptionsInGivenOrder(params string[] descriptions)
+    {
+        var toast = new Toast(descriptions.Select(d => (IVaultJobVm)new Job(d)).ToArray()) { OpenImageStream = p => new MemoryStream() };
+        var texts = XElement.Parse(toast.InnerXml).Descendants("text").Select(t => t.Value).ToArray();
+        // The messages stay first and second whatever the job count, and the jobs keep the order
+        // they were given in rather than being sorted.
+        Assert.Equal(new[] { "general", "detailed", string.Join(Environment.NewLine, descriptions) }, texts);
+    }
+
+    [Fact]
+    public void EachToastBuildsItsOwnLayoutAndOpensItsOwnLogo()
+    {
+        var opened = new List<string>();
+        var first = new Toast(new Job("A")) { OpenImageStream = p => { opened.Add(p); return new MemoryStream(); } };
+        var second = new Toast(new Job("B")) { OpenImageStream = p => { opened.Add(p); return new MemoryStream(); } };
+        var firstXml = first.InnerXml;
+        var secondXml = second.InnerXml;
+        // Reading one toast's layout must not reuse the other's: each opens the logo once for
+        // itself and shows only its own job.
+        Assert.Equal(2, opened.Count);
+        Assert.Equal("A", XElement.Parse(firstXml).Descendants("text").Last().Value);
+        Assert.Equal("B", XElement.Parse(secondXml).Descendants("text").Last().Value);
+    }
+
     [Fact]
     public void FactoryPopupShowsThroughManagersNotifierWithAndWithoutExpiry()
     {
@@ -88,11 +119,32 @@
         popup.Show();
         popup.ExpirationTime = expiry;
         popup.Show();
+        popup.ExpirationTime = null;
+        popup.Show();
         // The factory asks the manager for a notifier under the id "jobWatcher".
         Assert.Equal("jobWatcher", _applicationId);
         var notification = ((ToastNotificationMessage)popup).Notification;
         // The first show has no expiry yet, so it records null; the second records the expiry set
-        // on the popup.
-        Assert.Equal(new[] { (notification, (DateTimeOffset?)null), (notification, expiry) }, _shown);
+        // on the popup; the third records null again once the expiry is cleared.
+        Assert.Equal(new[] { (notification, (DateTimeOffset?)null), (notification, expiry), (notification, null) }, _shown);
+    }
+
+    [Fact]
+    public void PopupsFromOneFactoryShowTheirOwnNotificationsAndExpiries()
+    {
+        var factory = new ToastNotificationMessageFactory(this);
+        var first = factory.Create(new Toast(new Job("A")) { OpenImageStream = p => new MemoryStream() });
+        var second = factory.Create(new Toast(new Job("B")) { OpenImageStream = p => new MemoryStream() });
+        var expiry = DateTimeOffset.Now.AddMinutes(5);
+        second.ExpirationTime = expiry;
+        first.Show();
+        second.Show();
+        first.Show();
+        Assert.Equal("jobWatcher", _applicationId);
+        var firstNotification = ((ToastNotificationMessage)first).Notification;
+        var secondNotification = ((ToastNotificationMessage)second).Notification;
+        // Each popup wraps its own notification, and an expiry set on one never reaches the other.
+        Assert.NotSame(firstNotification, secondNotification);
+        Assert.Equal(new[] { (firstNotification, (DateTimeOffset?)null), (secondNotification, expiry), (firstNotification, null) }, _shown);
     }
 }
